The tools list page's view model does the same work in more than one way. The About and Favorites buttons each have their own near-identical method that only navigates to a fixed page. The bolt-pattern lookup, with its "---" sentinel check, loading dialog and string splitting, sits inline in the navigation lifecycle handler. The detail navigation reads the selected row back from the property instead of being handed it. I want this tidied so each job lives in one place and the lifecycle handler reads simply. The page must behave exactly as it does today.

Today the constructor wires three commands, each to its own private Task method. Two of them, InfoButton and AccountButton, have the same body apart from the page name: one awaits _navigationService.NavigateAsync("AboutPage") and the other awaits NavigateAsync("FavoritePage"). HomeButton really does differ, because it asks for confirmation and then goes back to the root, so it stays as it is. The other two are the same thing written twice, and a third plain button would probably add a third copy.

The larger awkwardness is in OnNavigatedTo. Inside the "BoltPattern" branch it constructs an AdapterTable and compares against the literal "---". Then it opens the loading dialog, splits the pattern on 'x', converts the first part with System.Convert.ToDouble, replaces ',' with '.' in the second part and assigns ToolsInfo. All of that sits in a lifecycle override between parameter handling and the selection reset. There are two blank lines and a long comment in the middle. The sentinel is a bare string literal whose meaning lives only in that comment.

I will pull the lookup into one private async method that takes the bolt pattern. It constructs the table, returns early on the sentinel, and otherwise runs the same dialog-wrapped parse and query. OnNavigatedTo then only reads the parameter, stores BoltPattern, awaits the lookup and resets the selection. The sentinel becomes a named private constant, documented with the same meaning the old comment gave it. The comment about ToolsInfo keeping its previous value, null on first arrival, moves onto the new method, because that is where the early return now lives.

For the two plain buttons I will add one private helper that takes a page name and awaits NavigateAsync with it. The two commands call it with "AboutPage" and "FavoritePage" directly. I keep the exact single-argument NavigateAsync call rather than routing through the overload that takes parameters with a null value. Prism probably treats those the same, but the single-argument form is what runs today and I have no reason to risk a difference.

One alternative the code suggests is to fold the detail navigation into that helper by giving it an optional parameters argument. I do not do that, for two reasons. It would need the parameters overload for the plain buttons. It would also tempt me to put the IsEnable double-tap guard on every navigation, and the About and Favorites buttons do not have that guard today. The guard belongs to the tool list only. What I do change in NavigationToolDetail is its input. It now receives the tool from the ToolsInfoSelected setter instead of reading ToolsInfoSelected back while building the NavigationParameters. The setter already has the value in hand and already filters out null before calling. The method runs synchronously up to its first await, so the property and the argument are the same object at that point. Behaviour is unchanged, but the method no longer depends on property state. The summary stays true: it is still async void because the setter starts it.

Order of effects matters here, so I am keeping it. AdapterTable is still constructed before the sentinel check, as it is now, so a "---" arrival still creates the table and then skips the query. The loading dialog still wraps only the parse and the query. The await still happens before ToolsInfoSelected is set to null, because OnNavigatedTo awaits the new method before that line. Exceptions are also unchanged. A pattern with no 'x' still throws on n[1] inside the using block, and a non-numeric first part still throws from Convert.ToDouble with the current culture, just as today.

Here are two inputs. With BoltPattern "5x114,3", the present lines split it into "5" and "114,3" and call GetToolsInfo(5, "114.3") inside the loading dialog. The new method does the same split and makes the same call. With "---", the present lines create the table, skip the if and leave ToolsInfo as it was, which is null on first arrival. The new method creates the table, hits the early return and leaves ToolsInfo unchanged in the same way. In both cases the selection is cleared afterwards.

Nothing outside the class should notice. The public surface stays as it is: the three command properties, BoltPattern, ToolsInfo, ToolsInfoSelected, ToolName and IsEnable. The removed methods were private, and the XAML probably binds only to the command properties. The new constant and the two helpers are private too. The navigation keys "BoltPattern" and "ToolSelect" and the page names stay exactly as they are, since other view models probably rely on them.

A test should pin the two lookup paths. For "5x114,3", GetToolsInfo should be called once with 5 and "114.3". For "---", ToolsInfo should stay null. In both cases ToolsInfoSelected should be null when navigation finishes. The info and account commands should reach "AboutPage" and "FavoritePage" respectively, without parameters. Setting ToolsInfoSelected to a tool should navigate to "ToolInfoDetailPage" with that tool under "ToolSelect". A second non-null set while the first navigation is pending should not navigate again, and setting null should not navigate at all.

@@ -25,6 +25,9 @@
         private ToolsInformation _toolsInfoselected;
         private string _toolName;
 
+        // What VehicleInfoPageViewModel sends when no bolt pattern is known.
+        private const string UnknownBoltPattern = "---";
+
 
         // Command
         public ICommand CommandHomeButton { get; private set; }
@@ -41,8 +44,8 @@
             _dialogService = dialogService;
 
             CommandHomeButton = new Command(async () => { await HomeButton(); });
-            CommandInfoButton = new Command(async () => { await InfoButton(); });
-            CommandAccountButton = new Command(async () => { await AccountButton(); });
+            CommandInfoButton = new Command(async () => { await NavigateToAsync("AboutPage"); });
+            CommandAccountButton = new Command(async () => { await NavigateToAsync("FavoritePage"); });
 
         }
 
@@ -55,23 +58,7 @@
             if (parameters.ContainsKey("BoltPattern"))
             {
                 BoltPattern = (string)parameters["BoltPattern"];
-                AdapterTable _adapterTable = new AdapterTable();
-
-
-                // "---" is what VehicleInfoPageViewModel sends when no bolt pattern is known. In
-                // that case no lookup runs and ToolsInfo keeps its previous value, which is null
-                // on first arrival.
-                if (BoltPattern != "---")
-                {
-                    using (await MaterialDialog.Instance.LoadingDialogAsync(AppResources.lbLoading, ((App)App.Current).LoadingConfiguration()))
-                    {
-
-                        string[] n = BoltPattern.Split('x');
-                        ToolsInfo = _adapterTable.GetToolsInfo(System.Convert.ToDouble(n[0]), n[1].Replace(",", "."));
-
-                    }
-
-                }
+                await LoadToolsInfoAsync(BoltPattern);
 
 
 
@@ -95,20 +82,35 @@
             }
         }
 
-        private async Task InfoButton()
+        private async Task NavigateToAsync(string pageName)
         {
-            await _navigationService.NavigateAsync("AboutPage");
+            await _navigationService.NavigateAsync(pageName);
         }
-        private async Task AccountButton()
+
+        /// <summary>
+        /// Looks up the tools for a bolt pattern such as "5x114,3": the number before 'x' and the
+        /// part after it with ',' turned into '.'. For UnknownBoltPattern no lookup runs and
+        /// ToolsInfo keeps its previous value, which is null on first arrival.
+        /// </summary>
+        private async Task LoadToolsInfoAsync(string boltPattern)
         {
-            await _navigationService.NavigateAsync("FavoritePage");
+            AdapterTable adapterTable = new AdapterTable();
+
+            if (boltPattern == UnknownBoltPattern)
+                return;
+
+            using (await MaterialDialog.Instance.LoadingDialogAsync(AppResources.lbLoading, ((App)App.Current).LoadingConfiguration()))
+            {
+                string[] n = boltPattern.Split('x');
+                ToolsInfo = adapterTable.GetToolsInfo(System.Convert.ToDouble(n[0]), n[1].Replace(",", "."));
+            }
         }
 
         /// <summary>
         /// async void because the ToolsInfoSelected setter starts it. IsEnable stops a second tap
         /// from pushing the page twice while the first push is awaited.
         /// </summary>
-        private async void NavigationToolDetail()
+        private async void NavigationToolDetail(ToolsInformation tool)
         {
             if (!IsEnable)
                 return;
@@ -117,7 +119,7 @@
 
             NavigationParameters pm = new NavigationParameters
             {
-                { "ToolSelect", ToolsInfoSelected }
+                { "ToolSelect", tool }
             };
 
             await _navigationService.NavigateAsync("ToolInfoDetailPage", pm);
@@ -137,7 +139,7 @@
         /// <summary>
         /// Only a non-null selection navigates, so resetting to null is silent.
         /// </summary>
-        public ToolsInformation ToolsInfoSelected { get => _toolsInfoselected; set { SetProperty(ref _toolsInfoselected, value); if (value != null) { NavigationToolDetail(); } } }
+        public ToolsInformation ToolsInfoSelected { get => _toolsInfoselected; set { SetProperty(ref _toolsInfoselected, value); if (value != null) { NavigationToolDetail(value); } } }
         public string ToolName { get => _toolName; set => SetProperty(ref _toolName, value); }
         public bool IsEnable { get => _isEnable; set => SetProperty(ref _isEnable, value); }
 
